When a search covers several cameras, each channel's time window is narrowed from only one sample before the range and one after it. If that sample's camera has no transition delay to a channel, the channel is searched over the full range, even when another sample could narrow it. Narrowing can also leave a start later than the end, and that impossible window is still searched. Let other samples outside the range help where the nearest cannot, and skip channels the target cannot have passed, unless none would remain. Channels with equal starts should keep their priority order.

The narrowing step picks one boundary sample on each side of the range. `FindBoundaryFrames` returns the latest sample at or before `fromTime` and the earliest sample at or after `toTime`. `AdjustFromTimes` and `AdjustToTimes` then ask the session for the transition times of those two source channels. Every other sample outside the range is ignored.

That is enough only if the nearest sample's channel has a transition entry for every channel being searched. When `TryGetValue` finds nothing, the item keeps its full bound. A slightly older sample from another camera may well have an entry for that channel, but the code never asks about it.

Take a range of 10:00 to 11:00 with samples on A at 9:50 and on B at 9:58. Suppose B has no entry for C, while A has a delay of 25 minutes to C. Today B is the only source consulted before the range, so C starts at 10:00. With the new rule B is consulted first and leaves C open, then A gives 9:50 plus 25 minutes, so C starts at 10:15.

The second weakness is that the two bounds are computed independently and nobody compares them. Suppose B is seen at 9:58 and again at 11:04, and the delay from B to A is 40 minutes both times. The start of A becomes 10:38 and its end becomes 10:24. Today that inverted window stays in `channelParams` and is assigned to `searchParams.ChannelParams`. It can hold no valid moment, so I leave the channel out.

The third point concerns order. `List.Sort` does not guarantee the order of equal elements, and many channels share `fromTime` as their start. The priority order built earlier can therefore be lost among ties. I use `OrderBy`, which is stable, so an earlier start still wins and equal starts keep the order they arrive in.

The obvious alternative is to take the tightest bound over all samples. I decide against it because the nearest sample is the best evidence about where the target is. If the transition table is consistent, an older sample cannot give a later start than a nearer one that also has an entry. If an older sample does give a later start, the table disagrees with the observed movement, and trusting it could cut away a period in which the target is really present. So samples are visited nearest first, and the first one with an entry settles the channel.

This also keeps the change in results small. A channel for which today's boundary sample has an entry gets the same bound from the same comparison as before. Only channels that the boundary sample cannot speak for can get a tighter window. The rule does rely on the delay being a minimum travel time, which the present arithmetic already assumes. I should still check that against the session, because it now applies to more samples.

There is one trap in falling back to older samples. If B has the nearest sample but no entry for itself, B would stay open, and A's older sample could push B's start past 10:00. With a delay of 20 minutes from A to B, B would start at 10:10, although the target is seen at B at 9:58. To prevent that, a sample also settles its own channel even when the table has no entry for it, and the channel keeps its full bound on that side.

I track the settled state per list position rather than per channel id. `channelParams` could contain the same id twice, and a set of ids would adjust the first item and skip the second. A `bool` array indexed like the list treats both items alike, as the present loops do. Starts and ends need separate arrays, because a sample before the range says nothing about whether the end is settled.

`FindFramesBefore` and `FindFramesAfter` replace the boundary lookup. They keep the inclusive comparisons, so a sample exactly at `fromTime` or `toTime` still counts. Each returns one sample per channel, the nearest one, ordered from nearest to farthest. LINQ's stable ordering means that, of two samples with the same timestamp, the earlier in the list comes first, as the strict comparisons ensure today. When a side has no samples, the list is empty and the bounds stay as they are. The session is then no longer queried with `DateTime.MinValue` or `DateTime.MaxValue`, which never described a real observation.

More samples can mean more `GetTransitionTimes` calls. Taking one sample per channel limits them to the number of distinct sample cameras on each side, and the loop stops once every channel is settled. If the nearest sample covers all channels, there is still a single call for that side. I do not add caching, since the call takes a time and its answer probably depends on it.

If every window is crossed, I return the original list with its full windows. An empty result would turn a search request into no search at all, and such a total contradiction more likely points to wrong delays or to samples of different targets. This is why the narrowing works on copies: if `InteractiveSearchChannelParams` is a reference type, changing the items in place would destroy the windows needed for the fallback. A window whose start equals its end is kept, because it still contains one instant.

Samples strictly inside the range stay out of the narrowing. Using them properly would mean splitting a channel into several windows around each sighting, and I would first have to check whether the coordinator accepts the same channel more than once. Callers do notice that a channel may now be absent from the search, so the comment on `Search` says so. Whether a coordinator expects an entry for every requested channel also still has to be checked, although it probably works from the list it receives.

Tests should inspect the resulting `ChannelParams`. They should pin the 10:15 start from the older sample, and an unchanged 10:03 start when the nearest sample at 9:58 has a 5-minute delay and an older one suggests a later time. They should also cover the mirrored case at the end of the range, a sample's own channel without a self entry, and a crossed window being omitted while another channel remains. Finally, they should check the fallback when all windows cross, and the kept order among equal starts.

@@ -4,7 +4,9 @@
  * subclass-built coordinator to run the searches and forwards each found frame part, wrapped, to
  * frame-part subscribers. Per-channel windows come from the samples: the channel of the latest
  * sample inside a shifted window is placed first, and, when a session exists, each window is
- * narrowed by the session's transition delays and the list is re-sorted by start time. Subscriber
+ * narrowed by the session's transition delays, using for each channel the nearest sample that has
+ * a delay to it. Channels whose window becomes empty are skipped, unless that would skip them all,
+ * and the rest are sorted by start time, equal starts keeping their order. Subscriber
  * lists change lock-free through compare-and-exchange. ReleaseSearch shuts down any earlier
  * coordinator before a new one starts.
  */
@@ -193,7 +195,9 @@
 	}
 
 	/// <summary>
-	/// Unwraps each part to its raw frame before building parameters; always reports true.
+	/// Unwraps each part to its raw frame before building parameters; always reports true. Channels
+	/// the target cannot have passed within the range, judging by the samples and the transition
+	/// delays, are not searched, unless that would leave no channel at all.
 	/// </summary>
 	public virtual bool Search(DateTime fromTime, DateTime toTime,
 		List<IFramePart> frameParts, List <Guid> channels)
@@ -278,7 +282,7 @@
 	/// front. Both bounds are shifted back by the grouping window; the latest in-window sample in
 	/// list order picks that channel, else frames[0], so frames must be non-empty. Example:
 	/// channels A, B, C with priority C give C, A, B; a priority channel not in the list leaves the
-	/// order unchanged.
+	/// order unchanged. Narrowing keeps this order among channels with equal starts.
 	/// </summary>
 	private List<InteractiveSearchChannelParams> BuildChannelParams(DateTime fromTime, DateTime toTime,
 		List<FramePartWithReqId> frames,
@@ -328,7 +332,7 @@
 
 	/// <summary>
 	/// Indexator parameters come first, then channel windows, then the session-based narrowing that
-	/// may reorder them.
+	/// may drop or reorder them.
 	/// </summary>
 	private InteractiveSearchParams CreateSearchParams(List<FramePartWithReqId> frames, List<Guid> channels, DateTime fromTime, DateTime toTime)
 	{
@@ -337,7 +341,7 @@
 		searchParams.IndexatorParams.IsInterCameraSearch = true;
 
 		var channelParams = BuildChannelParams(fromTime, toTime, frames, channels);
-		AdjustChannelTimes(fromTime, toTime, channelParams, frames);
+		channelParams = AdjustChannelTimes(fromTime, toTime, channelParams, frames);
 
 		searchParams.ChannelParams = channelParams;
 
@@ -357,81 +361,111 @@
 	}
 
 	/// <summary>
-	/// The closing sort by FromTime replaces the order BuildChannelParams set, whenever narrowing
-	/// leaves starts unequal.
-	/// </summary>
-	private void AdjustChannelTimes(DateTime fromTime, DateTime toTime, List<InteractiveSearchChannelParams> channelParams,
+	/// Returns the windows to search, narrowed by the samples on both sides of the range and sorted
+	/// by FromTime. Samples are taken nearest first and settle the channels they can speak for, so
+	/// a farther sample only narrows channels that are still open. The passed list is not changed.
+	/// </summary>
+	private List<InteractiveSearchChannelParams> AdjustChannelTimes(DateTime fromTime, DateTime toTime, List<InteractiveSearchChannelParams> channelParams,
 		List<FramePartWithReqId> frames)
 	{
 		if(_session==null)
 		{
-			return;
+			return channelParams;
 		}
 
 		if(channelParams==null||channelParams.Count==0||frames==null||frames.Count==0)
 		{
-			return;
-		}
-
-		Guid firstAfterEndChannel, lastBeforeStartChannel;
-		DateTime firstAfterEnd, lastBeforeStart;
-		FindBoundaryFrames(fromTime, toTime, frames, out firstAfterEnd, out lastBeforeStart, out firstAfterEndChannel, out lastBeforeStartChannel);
-
-		AdjustFromTimes(fromTime, lastBeforeStart, channelParams, lastBeforeStartChannel);
-		AdjustToTimes(firstAfterEnd, toTime, channelParams, firstAfterEndChannel);
-
-		if(channelParams.Count>0)
-		{
-			channelParams.Sort((left, right)
-				=> left.FromTime.CompareTo(right.FromTime));
-		}
-	}
-
-	/// <summary>
-	/// Finds the latest sample at or before fromTime and the earliest at or after toTime. With no
-	/// match the time stays MinValue or MaxValue and the channel falls back to frames[0]; strict
-	/// comparisons keep the first of equal timestamps.
-	/// </summary>
-	private static void FindBoundaryFrames(DateTime fromTime, DateTime toTime, List<FramePartWithReqId> frames, out DateTime firstAfterEnd, out DateTime lastBeforeStart, out Guid firstAfterEndChannel, out Guid lastBeforeStartChannel)
-	{
-		lastBeforeStartChannel=frames[0].Link.srcid;
-		lastBeforeStart=DateTime.MinValue;
-		foreach(var frame in frames)
-		{
-			if(frame.Link.timestmp>lastBeforeStart&&frame.Link.timestmp<=fromTime)
-			{
-				lastBeforeStart=frame.Link.timestmp;
-				lastBeforeStartChannel=frame.Link.srcid;
-			}
-		}
-
-		firstAfterEndChannel=frames[0].Link.srcid;
-		firstAfterEnd=DateTime.MaxValue;
-		foreach(var frame in frames)
-		{
-			if(frame.Link.timestmp<firstAfterEnd&&frame.Link.timestmp>=toTime)
-			{
-				firstAfterEnd=frame.Link.timestmp;
-				firstAfterEndChannel=frame.Link.srcid;
-			}
-		}
+			return channelParams;
+		}
+
+		// Work on copies: the full windows are still needed if narrowing rules out every channel.
+		var adjusted=channelParams.Select(item => new InteractiveSearchChannelParams
+			{Channel = item.Channel, FromTime = item.FromTime, ToTime = item.ToTime}).ToList();
+
+		var startSettled=new bool[adjusted.Count];
+		foreach(var frame in FindFramesBefore(fromTime, frames))
+		{
+			// Farther samples cannot change anything once every start is settled.
+			if(startSettled.All(done => done))
+			{
+				break;
+			}
+
+			AdjustFromTimes(fromTime, frame.Link.timestmp, adjusted, frame.Link.srcid, startSettled);
+		}
+
+		var endSettled=new bool[adjusted.Count];
+		foreach(var frame in FindFramesAfter(toTime, frames))
+		{
+			if(endSettled.All(done => done))
+			{
+				break;
+			}
+
+			AdjustToTimes(frame.Link.timestmp, toTime, adjusted, frame.Link.srcid, endSettled);
+		}
+
+		// A start after the end means the target had no time to pass that channel. OrderBy is
+		// stable, so equal starts keep the order BuildChannelParams set.
+		var reachable=adjusted.Where(item => item.FromTime<=item.ToTime)
+			.OrderBy(item => item.FromTime)
+			.ToList();
+
+		// With nothing left the samples contradict the delays, so the full windows are searched.
+		return reachable.Count!=0 ? reachable : channelParams;
+	}
+
+	/// <summary>
+	/// Finds the latest sample of each channel at or before fromTime, latest first. Samples with
+	/// equal timestamps keep their list order; with no match the result is empty.
+	/// </summary>
+	private static List<FramePartWithReqId> FindFramesBefore(DateTime fromTime, List<FramePartWithReqId> frames)
+	{
+		return frames.Where(frame => frame.Link.timestmp<=fromTime)
+			.OrderByDescending(frame => frame.Link.timestmp)
+			.GroupBy(frame => frame.Link.srcid)
+			.Select(group => group.First())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Finds the earliest sample of each channel at or after toTime, earliest first. Ties and an
+	/// empty result work as in FindFramesBefore.
+	/// </summary>
+	private static List<FramePartWithReqId> FindFramesAfter(DateTime toTime, List<FramePartWithReqId> frames)
+	{
+		return frames.Where(frame => frame.Link.timestmp>=toTime)
+			.OrderBy(frame => frame.Link.timestmp)
+			.GroupBy(frame => frame.Link.srcid)
+			.Select(group => group.First())
+			.ToList();
 	}
 
 	/// <summary>
 	/// Sets each start to the later of fromTime and lastSeen plus the transition delay. Example:
 	/// fromTime 10:00, lastSeen 9:58, delay 5 minutes gives 10:03. Channels with no transition
-	/// entry keep their start.
+	/// entry keep their start and stay open for a farther sample; settled channels are skipped.
+	/// The settled flags run parallel to channelParams.
 	/// </summary>
 	private void AdjustFromTimes(DateTime fromTime, DateTime lastSeen, List<InteractiveSearchChannelParams> channelParams,
-		Guid sourceChannel)
+		Guid sourceChannel, bool[] settled)
 	{
 		var transitions=_session.GetTransitionTimes(sourceChannel, lastSeen);
 		for(var i=0; i<channelParams.Count; i++)
 		{
 			var item = channelParams[i];
 			var channel = item.Channel;
+			if(settled[i])
+			{
+				continue;
+			}
+
 			TimeSpan delay;
-			if(transitions.TryGetValue(channel, out delay))
+			var found=transitions.TryGetValue(channel, out delay);
+			// The target was seen at the source channel itself, so an older sample from elsewhere
+			// must not delay that channel's start.
+			settled[i]=found||channel.Equals(sourceChannel);
+			if(found)
 			{
 				if(fromTime>lastSeen+delay)
 				{
@@ -450,19 +484,27 @@
 
 	/// <summary>
 	/// Sets each end to the earlier of toTime and firstSeen minus the delay. Example: toTime 11:00,
-	/// firstSeen 11:04, delay 6 minutes gives 10:58. With firstSeen at MaxValue and a positive
-	/// delay, toTime is kept.
+	/// firstSeen 11:04, delay 6 minutes gives 10:58. Open and settled channels are treated as in
+	/// AdjustFromTimes.
 	/// </summary>
 	private void AdjustToTimes(DateTime firstSeen, DateTime toTime, List<InteractiveSearchChannelParams> channelParams,
-		Guid sourceChannel)
+		Guid sourceChannel, bool[] settled)
 	{
 		var transitions=_session.GetTransitionTimes(sourceChannel, firstSeen);
 		for(var i=0; i<channelParams.Count; i++)
 		{
 			var item = channelParams[i];
 			var channel = item.Channel;
+			if(settled[i])
+			{
+				continue;
+			}
+
 			TimeSpan delay;
-			if(transitions.TryGetValue(channel, out delay))
+			var found=transitions.TryGetValue(channel, out delay);
+			// Likewise, a later sample from elsewhere must not cut the source channel's end.
+			settled[i]=found||channel.Equals(sourceChannel);
+			if(found)
 			{
 				if(firstSeen-delay>toTime)
 				{
